A ValueParameter can only hand back a value fixed ahead of time, so code whose value depends on later page state must reassign it before every select. Let code supply a callback through a ValueProvider property, run at each evaluation, with Value working as today otherwise.

Evaluate returns Value and nothing else, so the parameter is a snapshot of whatever page code last assigned. If the right value is only known when the data source asks for it, the page has to find a moment after the state settles and before the select, and assign again. Suppose a page assigns 5 early and the number it is derived from later becomes 7. Evaluate still gives 5. With a callback that reads that number, Evaluate gives 7 without a second assignment.

I considered letting Value itself accept a delegate, but Value lives in view state, and a delegate is a poor thing to save there. It would also change the result for anyone who deliberately passes a delegate as a plain value. A separate ValueProvider property held in an ordinary field avoids both. The cost is that it has to be assigned again on each request, which I note beside the property. It takes no arguments, because a closure can already reach whatever the page knows. It is meant for code only, so I hide it from the property grid and from designer serialization.

When a provider is set it wins outright, even if it returns null. Falling back to Value on null would make a deliberate null impossible to express. Clearing the provider brings Value back, since the two are stored apart. Assigning a different provider can change the result, so the setter calls OnParameterChanged, and assigning an equal delegate does nothing. The copy constructor has to carry the provider over as well, otherwise Clone would produce a parameter that evaluates differently. The header comment says Evaluate returns whatever Value holds, so that needs correcting too.

Tests should pin down that Value 5 with no provider still evaluates to 5, that a provider is called afresh on each evaluation, that a null result is not replaced by Value, and that a clone uses the same provider.

@@ -1,7 +1,8 @@
 /*
  * Data source parameter whose value is set by code instead of read from the request or a control.
- * Evaluate returns whatever Value holds and ignores the context and control it is given. The value
- * is stored in the parameter's view state, so it takes part in the parameter's state saving.
+ * Evaluate returns what ValueProvider produces if one is set and whatever Value holds otherwise,
+ * and ignores the context and control it is given. Value is stored in the parameter's view state,
+ * so it takes part in the parameter's state saving; ValueProvider is not.
  */
 using System;
 using System.Web.UI;
@@ -25,9 +26,10 @@
         protected ValueParameter(ValueParameter original)
             : base(original)
         {
-            // Copies Value, which the base copy constructor doesn't handle, so Clone yields an
-            // equal parameter.
+            // Copies Value and the provider, which the base copy constructor doesn't handle, so
+            // Clone yields an equal parameter.
             Value = original.Value;
+            valueProvider = original.valueProvider;
         }
 
         public ValueParameter(string name, object value)
@@ -69,6 +71,25 @@
             }
         }
 
+        private Func<object> valueProvider;
+
+        // When set, called on every evaluation in place of reading Value, even if it returns null.
+        // Not kept in view state, so it has to be assigned again on each request.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<object> ValueProvider
+        {
+            get { return valueProvider; }
+            set
+            {
+                if (valueProvider != value)
+                {
+                    valueProvider = value;
+                    OnParameterChanged();
+                }
+            }
+        }
+
         protected override Parameter Clone()
         {
             return new ValueParameter(this);
@@ -76,7 +97,7 @@
 
         protected override object Evaluate(HttpContext context, Control control)
         {
-            return Value;
+            return valueProvider != null ? valueProvider() : Value;
         }
     }
 }
